In the first item test, the code that hands a kart a shell, presses the button and then fetches the thrown shell is written out twice. Both copies take whatever shell `FindObjectsOfType` happens to list last, assuming that is the one just thrown. That order is not guaranteed, so the test could check the wrong shell without noticing. Throwing a shell should be one shared step that reliably yields the shell that press created.

Today the back-aim check and the trackDelay check repeat the same three-step pattern: set `items.myItem = 5`, call `Press()`, then read `Object.FindObjectsOfType<shell>().Last()`. A comment next to the first copy admits the assumption: "The last shell that FindObjectsOfType returns is taken as the one just thrown." By this point the shell from the earlier release is still in the scene, so there are at least two shells to choose from. The check is only correct if the newest shell happens to come last. If the order flips, the back-aim assert measures the velocity of the forward shell, and the trackDelay section moves an old shell onto the other kart.

I want one helper next to `Press()` and `Count()`, because those already hold the shared steps for driving items. It takes the `KartItems` and an id, records the shells present beforehand, sets the id, presses, and returns the shell that was not there before. `Assert.Single` on `FindObjectsOfType<shell>().Except(before)` picks that shell without depending on order. It also makes the test stricter: a press that spawns no shell, or spawns two, now fails at that point instead of handing back an older object. `Except` works here because Unity objects compare by instance, and shells that were destroyed no longer appear in the find.

Another option is to keep `Last()` and only move it into the helper. That removes the repetition but keeps the fragile ordering assumption, which is the real weakness. Reusing `itemInstances[0]` is also tempting. It is probably reset or reused once the shell leaves the kart, though, so reading it after the release is less certain than comparing scene contents before and after. For the same reason I leave the first throw alone. It holds the button for 0.5 s and checks parenting midway, which the helper's one-frame press does not do.

The S key still has to be held around the press, so the back-aim case adds S, calls the helper, and removes S before asserting. The original did the same and also asserted after the removal, with no frame in between, so the velocity being compared is the same. The trackDelay case reduces to `shell = Throw(items, 5).gameObject;`, and everything after it keeps working on that `GameObject` variable as before. The comment about `FindObjectsOfType` ordering would no longer be true, so it goes away. The helper's summary explains the new rule instead.

Example: before the back-aim press there is one free shell A (the forward throw). After the press, the scene holds A and a new shell B. Under the present code, the test gets B only if B is listed last, and gets A if the order is reversed. The dot product with A's velocity is positive, so the `< 0` assert fails even though back-aiming works. Under the new code, `before` holds {A}, the difference is {B}, and B is returned whatever the order. One edge case remains: if another kart threw a shell during those same two frames, the difference would hold two shells and `Assert.Single` would fail loudly. That seems unlikely in two frames, and a loud failure is better than silently checking the wrong shell.

@@ -42,6 +42,18 @@
     /// don't change the count.
     /// </summary>
     static int Count(string name) => GameObject.FindGameObjectsWithTag("Items").Count(g => g.name == name);
+
+    /// <summary>
+    /// Gives the kart the item id, presses the button and returns the one shell the press put in
+    /// the scene. Shells already lying there are set aside, so the result does not rest on the
+    /// order FindObjectsOfType returns, and a press that spawns no shell or several fails.
+    /// </summary>
+    static shell Throw(KartItems items, byte id) {
+        shell[] before = Object.FindObjectsOfType<shell>();
+        items.myItem = id;
+        Press();
+        return Assert.Single(Object.FindObjectsOfType<shell>().Except(before));
+    }
 
     [Fact]
     public void ItemBoxRouletteGivesAnItemOfThePlaceThenAShellIsHeldAndThrownOnRelease() {
@@ -93,17 +105,13 @@
         Assert.True(Vector3.Dot(shell.GetComponent<Rigidbody>().velocity, -kart.transform.right) > 0);
 
         // Down (S) aims behind.
-        items.myItem = 5;
         Input.held.Add(KeyCode.S);
-        Press();
+        Rigidbody back = Throw(items, 5).GetComponent<Rigidbody>();
         Input.held.Remove(KeyCode.S);
-        // The last shell that FindObjectsOfType returns is taken as the one just thrown.
-        Assert.True(Vector3.Dot(Object.FindObjectsOfType<shell>().Last().GetComponent<Rigidbody>().velocity, -kart.transform.right) < 0);
+        Assert.True(Vector3.Dot(back.velocity, -kart.transform.right) < 0);
 
         // A shell just thrown does not hit before its trackDelay; after it, it does.
-        items.myItem = 5;
-        Press();
-        shell = Object.FindObjectsOfType<shell>().Last().gameObject;
+        shell = Throw(items, 5).gameObject;
         shell.transform.position = other.transform.position;
         Engine.Frame(Game.Step);
         Assert.True(shell && other.movement.disabledTime == 0);
